The Add Operation dialog can report the wrong insertion point. It takes the selected node's immediate parent as the unit procedure. When the user picks something nested below an operation, the dialog returns that operation's title as UnitProcedureName, an empty UnitProcedureID and a position inside the operation. After the user selects a top-level node, only the name is cleared, so the ID and position from the previous selection linger. The dialog should always report the unit procedure that actually contains the selection, together with the position of the selected branch within it. When no unit procedure contains the selection, it should report nothing.

The dialog has one job. It turns a click in the recipe tree into three values: the unit procedure name, its ID and a zero-based position. The import code passes these on as ParentUPName, ParentUPID and OperationPosition. Today treeViewRecipe_AfterSelect assumes the tree is exactly two levels deep. It takes selectedNode.Parent.Text as the name, selectedNode.Parent.Name as the ID and selectedNode.Index as the position.

FillTreeView does not build a two-level tree, though. It calls itself for every element it adds, so any RecipeElement nested inside an operation becomes a grandchild of the unit procedure node. Operation nodes are added with strOperationID set to "", so their key is empty. If the user selects a grandchild, the handler reports the operation's title, such as "Add (5 kg of Water)", as the unit procedure name. It also reports "" as the ID and the grandchild's index inside the operation as the position. None of these values refer to a unit procedure, yet the Add button is enabled and the import goes ahead with them.

The second problem is in the else branch. When a root node is selected, or nothing is selected, only m_strUnitProcedureName is reset. m_strUnitProcedureID and m_iOperationPosition keep whatever the last valid selection stored. The three values then describe two different things: an empty name next to the ID of some earlier unit procedure.

To fix the first problem, the handler has to tell unit procedure nodes apart from operation nodes. The node's key cannot be used for this. A unit procedure without an ID element also gets an empty key, and the title cannot be trusted either, because a missing description becomes the literal "Unit Procedure". FillTreeView already knows the element type when it creates each node. So I read the type once into a local strRecipeElementType, use it in both branches instead of querying BatchML:RecipeElementType twice, and store it in childNode.Tag. Tag is free today, and nothing about the stored XML or the callers changes.

With that tag in place, AfterSelect walks upward from the selected node. At each step it checks whether the current node's parent is a unit procedure node. The first match is the owning unit procedure, and the node just below it on the path (branchNode) supplies the position. I considered simply walking to the level-1 ancestor under a root, but that builds the same depth assumption back in, only one level higher. Checking the tag also covers a recipe whose top-level elements are operations. There is then no unit procedure above the selection at all, and the dialog should refuse rather than present an operation as the parent.

Take a unit procedure "Esterification" with key "UP1" whose second child is an operation with a nested element under it. If the user selects that nested element, the present lines give the name "Add (5 kg of Water)", the ID "" and position 0. The new lines give "Esterification", "UP1" and position 1. Suppose the user then clicks the root node. Today the result is "", "" and 0. After the change it is "", "" and 0, and Add is disabled in both versions.

Several edge cases need checking. A direct child of a unit procedure behaves exactly as before, because the loop finds the unit procedure on its first step and branchNode is the selected node itself. A unit procedure nested inside another unit procedure still reports the outer one, as it does today. A top-level node never enters the loop, because its Parent is null. The one deliberate change in behaviour is for a child of a top-level operation, which no longer enables Add. The import code reads the values straight off the properties, so the only difference it sees is that stale or misleading values are gone.

The only thing the reset adds beyond today's behaviour is clearing the ID and setting the position to 0, which is the field's default. The fields still start as null before any selection, and the field comment keeps saying so. I extend that comment to mention the reset, and I fix the header comment, the key comment in FillTreeView and the handler summary, which currently promise "parent node" semantics and stale values.

The existing test should keep passing. In that test, the "UP1"/"Esterification"/1 case comes from a node whose parent received a non-empty key, and only the UnitProcedure branch produces a non-empty key, so that parent is tagged as a unit procedure. The case that expects an empty name after selecting a root still gets "". New tests should cover three things: selecting a node nested two levels below the unit procedure reports the unit procedure's name and ID and the index of the intermediate operation; selecting a root after a valid selection leaves UnitProcedureID empty and OperationPosition at 0; and a tree whose top-level elements are operations keeps Add disabled whatever is selected.

IsUnitProcedureNode stays a small static helper that compares the Tag with "UnitProcedure" through an as-cast. This keeps the loop readable and tolerates nodes whose Tag was never set.

@@ -1,10 +1,12 @@
 /*
  * Shows a procedure's recipe as a tree of unit procedures and operations and lets the user pick
  * where a new operation goes. The constructor fills the tree by walking BatchML RecipeElement
- * children recursively. Each selection then records the parent node's title, the parent node's key
- * and the selected node's index among its siblings. A caller shows the dialog modally and, when it
- * closes with OK, reads UnitProcedureName, UnitProcedureID and OperationPosition. Selecting a
- * top-level node disables the Add button.
+ * children recursively and tags each node with its recipe element type. Each selection then looks
+ * up the nearest unit procedure above the selected node and records that node's title, its key and
+ * the index, among that unit procedure's children, of the branch that leads to the selection. A
+ * caller shows the dialog modally and, when it closes with OK, reads UnitProcedureName,
+ * UnitProcedureID and OperationPosition. A selection with no unit procedure above it disables the
+ * Add button and resets all three values.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         /// <summary>
         /// These fields are set only by treeViewRecipe_AfterSelect and are read through the
         /// properties after the dialog closes. Until a node is selected they keep their defaults,
-        /// which are null strings and 0.
+        /// which are null strings and 0. A selection with no unit procedure above it sets them to
+        /// empty strings and 0, so the three values never describe different unit procedures.
         /// </summary>
         private string m_strUnitProcedureName;
         private string m_strUnitProcedureID;
@@ -252,8 +255,10 @@
                         string strOperationTitle = "";
                         string strOperationID = "";
                         XmlNode recipeElement = recipeOperations[i];
-                        // Determine the title and ID of the recipe element
-                        if (GetXMLChildNodeValue(recipeElement, "BatchML:RecipeElementType", nsmgr) == "UnitProcedure")
+                        // Determine the type, title and ID of the recipe element. The type is kept
+                        // because the tree node remembers it for the selection handler.
+                        string strRecipeElementType = GetXMLChildNodeValue(recipeElement, "BatchML:RecipeElementType", nsmgr);
+                        if (strRecipeElementType == "UnitProcedure")
                         {
                             // For a unit procedure, both values come from direct child elements
                             // named Description and ID, through the UnitProcedure branch of
@@ -264,7 +269,7 @@
                             if (strOperationTitle.Length == 0)
                                 strOperationTitle = "Unit Procedure";
                         }
-                        else if (GetXMLChildNodeValue(recipeElement, "BatchML:RecipeElementType", nsmgr) == "Operation")
+                        else if (strRecipeElementType == "Operation")
                         {
                             // The title is read from a Parameter that is a direct child, whereas
                             // MoleculeName and Amount below are found by a descendant search.
@@ -289,8 +294,8 @@
                         if (strOperationTitle.Length > 0)
                         {
                             // The ID becomes the node's Name, which is its key, and the title
-                            // becomes its Text. AfterSelect later reads the parent's key back as
-                            // the unit procedure ID.
+                            // becomes its Text. AfterSelect later reads the key of the nearest
+                            // unit procedure above the selection back as the unit procedure ID.
                             TreeNode childNode;
                             if (parentNode == null)
                             {
@@ -302,6 +307,8 @@
                                 childNode = parentNode.Nodes.Add
                                     (strOperationID, strOperationTitle);
                             }
+                            // Unit procedure nodes are recognised later by this tag, not by their key.
+                            childNode.Tag = strRecipeElementType;
                             // Recursively call this function on this operation to add its child elements
                             FillTreeView(recipeElement, childNode);
                         }
@@ -370,28 +377,52 @@
             return parameterValue;
         }
         /// <summary>
-        /// Runs after each selection change. When nothing is selected or a root node is selected,
-        /// only the name is cleared and Add is disabled, while the ID and position keep their last
-        /// values.
+        /// Returns true when the node was created for a BatchML UnitProcedure element.
+        /// </summary>
+        private static bool IsUnitProcedureNode(TreeNode node)
+        {
+            return node != null && (node.Tag as string) == "UnitProcedure";
+        }
+        /// <summary>
+        /// Runs after each selection change. It walks up from the selected node to the nearest
+        /// unit procedure above it and reports that unit procedure together with the index of the
+        /// branch that leads to the selection. When nothing is selected or no unit procedure lies
+        /// above the selection, all three values are reset and Add is disabled.
         /// </summary>
         private void treeViewRecipe_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode selectedNode = this.treeViewRecipe.SelectedNode;
-            // If a node other than the top node is selected, set the Unit Procedure name and
-            // enable the add button to allow the operation to be added.
-            if (selectedNode != null && selectedNode.Parent != null)
-            {
-                m_strUnitProcedureName = selectedNode.Parent.Text;
-                m_strUnitProcedureID = selectedNode.Parent.Name;
-                // Index is the zero-based position among the parent's child nodes; for example, it
-                // is 2 when the third operation under a unit procedure is selected.
-                m_iOperationPosition = selectedNode.Index;
+            // Find the unit procedure that owns the selection. branchNode ends as its direct
+            // child on the path to the selected node, which may lie several levels deeper.
+            TreeNode branchNode = selectedNode;
+            TreeNode unitProcedureNode = null;
+            while (branchNode != null && branchNode.Parent != null)
+            {
+                if (IsUnitProcedureNode(branchNode.Parent))
+                {
+                    unitProcedureNode = branchNode.Parent;
+                    break;
+                }
+                branchNode = branchNode.Parent;
+            }
+            // If a unit procedure was found, set its name and ID and enable the add button to
+            // allow the operation to be added.
+            if (unitProcedureNode != null)
+            {
+                m_strUnitProcedureName = unitProcedureNode.Text;
+                m_strUnitProcedureID = unitProcedureNode.Name;
+                // Index is the zero-based position among the unit procedure's child nodes; for
+                // example, it is 2 when the third operation under a unit procedure, or anything
+                // nested inside it, is selected.
+                m_iOperationPosition = branchNode.Index;
                 this.buttonAdd.Enabled = true;
             }
-                // otherwise, disable the add button
+                // otherwise, clear all three values and disable the add button
             else
             {
                 m_strUnitProcedureName = "";
+                m_strUnitProcedureID = "";
+                m_iOperationPosition = 0;
                 this.buttonAdd.Enabled = false;
             }
         }
